In the Access database panel, reloading the lists throws away the user's choices. Picking another table or browsing to another file puts Id, X and Y all on the first column, and browsing also jumps to the first table. Binding the panel a second time can even overwrite the stored table and columns with those defaults.

Keep the current table and columns whenever the reloaded lists still contain them, ignoring case. Otherwise prefer columns with the usual identifier and coordinate names, then different columns where there are enough. Rebinding must leave the stored choices untouched.

The panel exists to end up with one table and three columns that mean Id, X and Y. The way it reloads its lists works against that. UpdateFieldList clears the three field combos, adds the same column array to each, and sets SelectedIndex to 0 on all three. So every reload proposes the same column for the identifier and for both coordinates, which is practically never what anyone wants.

UpdateTableList has the same habit one level up. It clears cboTables, fills it, and selects index 0 whatever was chosen before. That selection raises cboTables_SelectedIndexChanged, which reloads the fields, so browsing to a newer copy of the same database discards the table and then all three columns. Someone who works with a family of similar files has to repeat four choices each time.

Because the combos are bound with DataSourceUpdateMode.OnPropertyChanged, these defaults are not merely cosmetic. Once the bindings are in place, a selection made by code travels to the configuration just like one made by a person. The first-column default therefore replaces the stored FieldX and FieldY as soon as a list is reloaded.

BindToConfiguration tries to protect the stored values by binding the combos after the lists are filled. That holds for the first call only. On a second call the bindings from the first are still attached while the lists are refilled, since each combo's DataBindings.Clear() sits right before its own Add. With tables Areas and Roads and a stored table of Roads, the refill selects Areas, the old binding writes Areas into the configuration, and the new binding then faithfully shows Areas. I know that a container constructs this panel with its configuration; it probably calls the bind method again when settings are reopened, though that still has to be checked.

The remedy for that part is simply to detach all four combos at the top of BindToConfiguration, before anything is refilled. The later Add calls stay where they are and still push the stored values into the combos. One consequence is that if refilling throws during a second bind, the combos are left unbound, which is the state a failed first bind already leaves them in. I find that preferable to a half-refilled panel writing into the configuration.

For the table, I read the Table property before clearing cboTables and look that name up in the returned array. Reading the configured value rather than the combo text matters during binding: the combo is then unbound and may still be blank, while the configuration already knows the answer. If the name is there it is selected, otherwise index 0 is used as before.

For the columns, I read the text of the three combos before clearing any of them, because clearing a combo can drop its text. I don't go through the typed configuration interface here, since the field names are only reached by string in the bindings and I don't want to assume the interface declares them. During a bind the combo text may be blank or left over, but that is harmless: the stored values are written over it as soon as the bindings are added.

The choice itself runs in three passes over Id, X and Y, and the order of the passes is the important part. First every current choice that still exists is kept. Then a field without one looks for a usual name, such as ObjectId, Longitude or Northing. Only then does a field take the first column nobody else has. If I settled Id completely before looking at X, a positional fallback for Id could grab the very column X is entitled to keep.

Take a table with columns ID, NAME, X and Y and blank combos. Today all three combos land on ID. With the new passes nothing is kept, the usual names match, and the indexes are 0, 2 and 3. Now suppose the current choices are CODE, EAST and NORTH and the next table has NAME, CODE, NORTH and EAST. Today all three become NAME; afterwards the indexes are 1, 3 and 2, so the choices survive although the columns moved.

A partly matching table shows the last pass. With choices ID, X and Y and columns SITE, DEPTH and LON, nothing is kept, X finds LON by name, Id takes SITE and Y takes DEPTH. Y is wrong as a meaning, but it is at least distinct and easy to spot. When a table has fewer columns than fields, the fallback returns index 0, so a single-column table still puts all three combos on that column.

Comparison ignores case, because Access treats names that way. For the usual names I also drop underscores, hyphens and spaces from the column, so Point_X and "X Coord" are recognised without listing every spelling. I compare whole names rather than searching for fragments: an "x" occurs in too many unrelated columns, such as Tax or Index, for a substring test to be trusted. If someone deliberately selected one column for two fields, the first pass keeps that as it is; only new suggestions avoid a column already in use.

A simpler idea would be to stop selecting anything and leave the combos empty when the choice is gone. That avoids wrong guesses but also leaves a new file with nothing filled in, whereas the panel has always offered a preselection. I would rather keep offering one and make it useful. All three combos are also filled before any of them is selected, so a selection that reaches the configuration never happens while a neighbouring list is still empty.

While rewriting UpdateFieldList I drop its local schema manager. It is set to null and never assigned, so the closing code in the catch and finally blocks can never run. The wrapping of errors with "Error getting database fields: " stays, as does leaving the lists empty when GetFields returns null or no columns. The comments that speak of the first table or first-item defaults need rewording too, including the file header.

A test should pin the pass order, using the moved-column example and the SITE, DEPTH, LON example, along with case differences, a separator such as Point_X, and a table with a single column. A second group should bind twice against the same configuration with a stored table that is not first in the file and check that table and columns are unchanged afterwards. It should also browse to a file lacking the current table and expect the first one to be selected.

@@ -4,8 +4,9 @@
  * extension, provider and connection string are all derived on demand from the configured file
  * path, and every schema query opens and closes its own schema manager. BindToConfiguration binds
  * the path first, silently checks that the file opens, fills the table and field lists, and only
- * then binds the combos. Selecting a table, either by the user or by UpdateTableList picking the
- * first entry, reloads the three field lists.
+ * then binds the combos. Selecting a table, either by the user or by UpdateTableList, reloads the
+ * three field lists. A reload keeps the current table and columns when they still exist; columns
+ * that are gone are replaced by ones with a usual name, or else by columns not yet in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 {
     public partial class PanelDatabaseTableFieldChooserAccessDatabase : Form, IDatabaseTableFieldChooserPanel
     {
+        #region Constants
+
+        /// <summary>
+        /// Column names commonly used for each field, in the order Id, X, Y and with the preferred
+        /// names first. They are written without separators, because FindUsualFieldIndex removes
+        /// those from the column names before comparing.
+        /// </summary>
+        private static readonly string[][] USUAL_FIELD_NAMES = new string[][]
+        {
+            new string[] { "Id", "ObjectId", "FeatureId", "PointId", "Fid", "Oid", "Gid" },
+            new string[] { "X", "CoordX", "XCoord", "PointX", "Longitude", "Long", "Lon", "Lng", "Easting" },
+            new string[] { "Y", "CoordY", "YCoord", "PointY", "Latitude", "Lat", "Northing" }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -175,6 +192,14 @@
         public void BindToConfiguration()
         {
 
+            // The combos are detached before their lists are refilled. Bindings left over from an
+            // earlier call would otherwise copy the selections made while refilling into the
+            // configuration and overwrite the stored choices.
+            cboTables.DataBindings.Clear();
+            cboFieldId.DataBindings.Clear();
+            cboFieldX.DataBindings.Clear();
+            cboFieldY.DataBindings.Clear();
+
             txtDatabase.DataBindings.Clear();
             // Binding the path first means the configuration's stored path is shown in the text
             // box before CheckConnection and the list refreshes use it.
@@ -188,19 +213,15 @@
                 UpdateFieldList();
             }
 
-            cboTables.DataBindings.Clear();
             // The combos are bound after their lists are filled, so the values stored in the
             // configuration are written into the combo text instead of being replaced by the
-            // first-item defaults that UpdateTableList and UpdateFieldList select.
+            // entries that UpdateTableList and UpdateFieldList preselect.
             cboTables.DataBindings.Add("Text", DatabaseChooserConfiguration, "Table", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            cboFieldId.DataBindings.Clear();
             cboFieldId.DataBindings.Add("Text", DatabaseChooserConfiguration, "FieldId", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            cboFieldX.DataBindings.Clear();
             cboFieldX.DataBindings.Add("Text", DatabaseChooserConfiguration, "FieldX", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            cboFieldY.DataBindings.Clear();
             cboFieldY.DataBindings.Add("Text", DatabaseChooserConfiguration, "FieldY", true, DataSourceUpdateMode.OnPropertyChanged);
 
         }
@@ -244,6 +265,10 @@
             ISchemaManager mySchemaManager = null;
             try
             {
+                // Read before clearing, so that the table can be selected again if the reloaded
+                // list still has it.
+                string currentTable = this.Table;
+
                 cboTables.Items.Clear();
                 mySchemaManager = SchemaManagerFactory.GetSchemaManager(((Configurations.Interfaces.DatabaseChooserConfiguration)this.DatabaseChooserConfiguration).PathToDatabaseDLLs, this.DataProviderType, this.ConnectionString);
                 mySchemaManager.Open();
@@ -254,10 +279,12 @@
                     cboTables.Items.AddRange(tables);
                     if (tables.Length > 0)
                     {
-                        // Choosing the first table raises cboTables_SelectedIndexChanged, which
-                        // reloads the field lists straight away; when no tables are returned, the
-                        // table and field combos stay empty.
-                        cboTables.SelectedIndex = 0;
+                        // The current table is kept when the database contains it, otherwise the
+                        // first one is chosen. Either way cboTables_SelectedIndexChanged is raised,
+                        // which reloads the field lists straight away; when no tables are
+                        // returned, no table is selected.
+                        int tableIndex = FindNameIndex(tables, currentTable);
+                        cboTables.SelectedIndex = tableIndex >= 0 ? tableIndex : 0;
                     }
 
                 }
@@ -286,51 +313,143 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the columns offered for Id, X and Y. Choices that still exist in the table are
+        /// kept; ChooseFieldIndexes proposes a column for the others.
+        /// </summary>
         public void UpdateFieldList()
         {
-            ISchemaManager mySchemaManager = null;
+            // Same order as USUAL_FIELD_NAMES.
+            ComboBox[] fieldCombos = new ComboBox[] { cboFieldId, cboFieldX, cboFieldY };
             try
             {
-                cboFieldId.Items.Clear();
-                cboFieldX.Items.Clear();
-                cboFieldY.Items.Clear();
+                // Clearing a combo can drop its text, so all choices are read first.
+                string[] currentFields = new string[fieldCombos.Length];
+                for (int i = 0; i < fieldCombos.Length; i++)
+                {
+                    currentFields[i] = fieldCombos[i].Text;
+                }
+
+                foreach (ComboBox fieldCombo in fieldCombos)
+                {
+                    fieldCombo.Items.Clear();
+                }
 
                 // GetFields handles its own errors and returns null on failure; in that case, or
-                // when the table has no columns, all three combos are left empty.
+                // when the table has no columns, all three lists are left empty.
                 string[] fields = GetFields();
 
                 if (fields != null && fields.Length > 0)
                 {
-                    cboFieldId.Items.AddRange(fields);
-                    // The same column list feeds all three combos, and each one defaults to the
-                    // first column until its binding supplies a stored value.
-                    cboFieldId.SelectedIndex = 0;
-
-                    cboFieldX.Items.AddRange(fields);
-                    cboFieldX.SelectedIndex = 0;
-
-                    cboFieldY.Items.AddRange(fields);
-                    cboFieldY.SelectedIndex = 0;
+                    int[] fieldIndexes = ChooseFieldIndexes(fields, currentFields);
+
+                    // The same column list feeds all three combos. They are all filled before any
+                    // selection is made, because a selection may reach the configuration at once.
+                    foreach (ComboBox fieldCombo in fieldCombos)
+                    {
+                        fieldCombo.Items.AddRange(fields);
+                    }
+
+                    for (int i = 0; i < fieldCombos.Length; i++)
+                    {
+                        fieldCombos[i].SelectedIndex = fieldIndexes[i];
+                    }
                 }
             }
             catch (Exception e)
             {
-                if (mySchemaManager != null && mySchemaManager.Connection != null && mySchemaManager.Connection.State != ConnectionState.Closed)
-                {
-                    mySchemaManager.Close();
-                }
-
                 string msg = "Error getting database fields: " + e.Message;
                 throw new Exception(msg, e);
             }
-            finally
-            {
-                if (mySchemaManager != null && mySchemaManager.Connection != null && mySchemaManager.Connection.State != ConnectionState.Closed)
-                {
-                    mySchemaManager.Close();
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Picks a column index for Id, X and Y, in that order. Each step is finished for all three
+        /// before the next one starts, so a proposal never takes a column that another field keeps.
+        /// </summary>
+        private static int[] ChooseFieldIndexes(string[] fields, string[] currentFields)
+        {
+            int[] indexes = new int[currentFields.Length];
+            List<int> usedIndexes = new List<int>();
+
+            // Step 1: keep the current choices that the table still has.
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = FindNameIndex(fields, currentFields[i]);
+                if (indexes[i] >= 0)
+                {
+                    usedIndexes.Add(indexes[i]);
+                }
+            }
+
+            // Step 2: look for a column with a usual name.
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 0)
+                {
+                    indexes[i] = FindUsualFieldIndex(fields, USUAL_FIELD_NAMES[i], usedIndexes);
+                    if (indexes[i] >= 0)
+                    {
+                        usedIndexes.Add(indexes[i]);
+                    }
+                }
+            }
+
+            // Step 3: take the first column not in use, or the first one when all are in use.
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 0)
+                {
+                    int free = 0;
+                    while (free < fields.Length && usedIndexes.Contains(free))
+                    {
+                        free++;
+                    }
+                    indexes[i] = free < fields.Length ? free : 0;
+                    usedIndexes.Add(indexes[i]);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unused column that matches one of the usual names, or -1.
+        /// Case, underscores, hyphens and spaces in the column name are ignored.
+        /// </summary>
+        private static int FindUsualFieldIndex(string[] fields, string[] usualNames, List<int> usedIndexes)
+        {
+            foreach (string usualName in usualNames)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string field = fields[i].Replace("_", "").Replace("-", "").Replace(" ", "");
+                    if (!usedIndexes.Contains(i) && string.Equals(field, usualName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of a table or column name, ignoring case as Access does, or -1 when
+        /// the name is empty or not in the list.
+        /// </summary>
+        private static int FindNameIndex(string[] names, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public string[] GetFields()
@@ -444,8 +563,8 @@
 
         private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This runs for user changes and also whenever UpdateTableList selects the first
-            // table, keeping the field lists in step with the current table.
+            // This runs for user changes and also whenever UpdateTableList selects a table,
+            // keeping the field lists in step with the current table.
             UpdateFieldList();
         }
 
